Changing the English label of a relationship type whose relationship_id holds no item fails halfway. The row already carries the new singular label when a bare null reference error appears, so the row and its ItemType may no longer agree. A rename that cannot reach the ItemType should leave the row untouched and fail with a clear error that says which relationship type is affected. Renames that work today must behave as before.

ChangeEnglishLabel makes three writes: the singular label on the relationship row, then the singular and plural labels on the ItemType. The row comes first, and the ItemType getter is not read until the second statement. The comment above them admits that relationship_id must hold an item, but nothing checks this before the first write. When there is no such item the getter gives null, so ItemType.Item throws once the row has already changed. That defeats the method's stated aim, which is that both show the same singular name.

Take a row labelled "Part BOM" with no item in relationship_id, and a call with "Assembly" and "Assemblies". Today the row's English label becomes "Assembly", then a NullReferenceException surfaces that says nothing about relationship_id or which row was involved. If the caller catches it and goes on to save the row, the half-finished rename probably gets stored. With the new order the same call throws an InvalidOperationException containing the row's name, and the English label is still "Part BOM". With an item present, the row gets "Assembly" and the ItemType gets "Assembly" and "Assemblies", through the same three writes in the same order.

The core of the fix is to resolve the ItemType's item before anything is written. Moving the read up would already prevent the partial change, but the failure would remain an anonymous null reference, so I put the lookup in a small private method that also raises the descriptive error. I considered skipping the ItemType writes when there is no item. That would turn a visible failure into a silent mismatch between two labels that are meant to match, which is worse than the present behaviour. Restoring the old row label after a failure is also possible, but it needs more code and has to tell an absent label from an empty one.

I do not want the ItemType getter itself to throw. Other code passes its result straight on, for instance as type?.ItemType or as the value assigned to GeneratedType, and may rely on getting null. The stricter rule therefore belongs only to the rename. The exception type does change for the missing-item case. A caller that catches NullReferenceException specifically would notice, though that seems unlikely and is worth a quick search. The message uses Name, which falls back to an empty string, so a row without a name still gives a readable message with empty quotes.

A test should cover both outcomes. For a row without an item in relationship_id, it should expect InvalidOperationException, find the row's name in the message, and confirm that the English label equals its earlier value; all three checks fail today. For a row with an item, it should read back all three English labels. This does not make the writes a transaction: if one of the setProperty calls itself failed, earlier ones would stand. The missing item is the failure that these lines themselves foresee, so I limit the change to that.

@@ -70,6 +70,23 @@
             return Context.New<ItemType>(item);
         }
 
+        /// <summary>
+        /// Gets the item of the relationship ItemType for changes that cannot be made without it.
+        /// </summary>
+        private IOM.Item GetRequiredItemTypeItem()
+        {
+            ItemType itemType = ItemType;
+
+            if(itemType == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The relationship type '{0}' has no item in relationship_id.",
+                    Name));
+            }
+
+            return itemType.Item;
+        }
+
         public ItemType SourceType
         {
             get
@@ -86,14 +103,23 @@
             _itemType = null;
         }
 
+        /// <summary>
+        /// Changes the English labels of the relationship type and of its relationship ItemType.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// relationship_id holds no item. No label has been changed in that case.
+        /// </exception>
         public void ChangeEnglishLabel(string singular, string plural)
         {
             // Sets the English singular label on the relationship row, and the English singular
             // and plural labels on its relationship ItemType, so both show the same singular name.
-            // The ItemType getter is read here, so relationship_id must hold an item.
+            // The ItemType is resolved before the first write, so that a missing one leaves the
+            // row as it was.
+            IOM.Item typeItem = GetRequiredItemTypeItem();
+
             Item.setProperty("label", singular, "en");
-            ItemType.Item.setProperty("label", singular, "en");
-            ItemType.Item.setProperty("label_plural", plural, "en");
+            typeItem.setProperty("label", singular, "en");
+            typeItem.setProperty("label_plural", plural, "en");
         }
     }
 }
